When a spin zone is set up wrongly, it fails with bare null-reference exceptions that do not say which zone is at fault or why. This happens when its parent has no ScoreDisplay text, when the player is not spawned yet, or when the player has no axles. The lookups should fail with clear messages that name the zone. A player who is simply not spawned yet should be waited for quietly, as the comments already promise.

In Start, the score text is fetched by chaining transform.parent.Find("ScoreDisplay").GetComponent<TextMesh>(). Nothing in that chain is checked. If the zone has no parent, or the parent has no child called ScoreDisplay, the result is a NullReferenceException that names neither the zone nor the missing child. The exception also aborts the rest of Start, so the alpha setup and the player axles lookup after it never run. The axles lookup reaches through GameEntryPoint.levelManager.playerManager.PlayerObject and calls GetComponent<Axles>() directly. The comment says the player may not exist yet and that UpdateActive retries. If PlayerObject is null at that point, which is probably how an unspawned player shows up, both Start and UpdateActive throw instead of waiting. UpdateActive then throws again on every OnTriggerStay. A player that exists but has no Axles is a third, silent failure: UpdateActive just returns forever, and the zone can never progress, with no hint why.

I want one private lookup for the player's Axles that Start and UpdateActive both call. A missing level manager or a missing player object returns null with no noise, because that is the expected state before spawning and the retry in UpdateActive covers it. A player present without an Axles component is a setup error. It is logged once per zone with Debug.LogError, and a flag stops the message from flooding the console on every trigger frame. I prefer this to keeping two inline copies of the chain with extra checks. The two copies already differ slightly, and the retry comment in Start only holds if both behave the same way. For the score text, I resolve the child first, then the TextMesh, and log one error that names the zone if either is missing. The alpha reset runs only when the TextMesh exists.

Some edge cases need care. After a failed ScoreDisplay lookup, scoreDisplay stays null, just as it does today after the exception. Any later code that relies on it is no worse off, and Start now goes on to look up the axles. I keep a null check against playerManager out of scope and do not add one. It is dereferenced exactly as before, so that behaviour does not change. Once the Axles are found they are cached, so the once-only flag only matters while the setup is broken.

Two examples. Take a zone whose parent has no ScoreDisplay child. Today Start throws at Find(...).GetComponent and never looks up the axles. With the change, it logs "no \"ScoreDisplay\" TextMesh found next to this zone" with the zone's name, and Start completes. Now take a car that drives into an ACTIVE zone before PlayerObject is assigned. Today every OnTriggerStay throws inside UpdateActive. With the change, the lookup returns null, UpdateActive returns early, and once the player exists the Axles are found and drifting accumulates as before.

A test should pin down three cases. A zone with no ScoreDisplay sibling logs exactly one error and still finishes Start. A null PlayerObject produces no exception and no log. A player without Axles produces exactly one error across many trigger frames.

@@ -34,14 +34,34 @@
 		SetState(GymkhanaObstacle.CURRENT_STATE.IDLE);
 		fadingDeltaTime = 0.0f;
 		fadeWaitTime = 0.0f;
-		scoreDisplay = transform.parent.Find("ScoreDisplay").GetComponent<TextMesh>();
-		scoreDisplay.GetComponent<Renderer>().material.color = new Color(scoreDisplay.GetComponent<Renderer>().material.color.r, scoreDisplay.GetComponent<Renderer>().material.color.g, scoreDisplay.GetComponent<Renderer>().material.color.b, 0.0f);
-
-
-		if(GameEntryPoint.levelManager != null) {
-			// The player may not exist yet, so UpdateActive retries this lookup.
-			axles = GameEntryPoint.levelManager.playerManager.PlayerObject.GetComponent<Axles>();
-		}
+		Transform scoreDisplayTransform = transform.parent != null ? transform.parent.Find("ScoreDisplay") : null;
+		scoreDisplay = scoreDisplayTransform != null ? scoreDisplayTransform.GetComponent<TextMesh>() : null;
+		if (scoreDisplay == null) {
+			Debug.LogError("SpinZone '" + name + "': no \"ScoreDisplay\" TextMesh found next to this zone; the score text will not be shown.");
+		} else {
+			scoreDisplay.GetComponent<Renderer>().material.color = new Color(scoreDisplay.GetComponent<Renderer>().material.color.r, scoreDisplay.GetComponent<Renderer>().material.color.g, scoreDisplay.GetComponent<Renderer>().material.color.b, 0.0f);
+		}
+
+		// The player may not exist yet, so UpdateActive retries this lookup.
+		axles = FindPlayerAxles();
+	}
+
+	private bool reportedMissingAxles = false;
+
+	/// <summary>
+	/// Returns the player's Axles, or null while the player is not spawned yet. Logs once if the
+	/// player exists without an Axles component, because the zone can then never progress.
+	/// </summary>
+	private Axles FindPlayerAxles() {
+		if (GameEntryPoint.levelManager == null || GameEntryPoint.levelManager.playerManager.PlayerObject == null) {
+			return null;
+		}
+		Axles found = GameEntryPoint.levelManager.playerManager.PlayerObject.GetComponent<Axles>();
+		if (found == null && !reportedMissingAxles) {
+			reportedMissingAxles = true;
+			Debug.LogError("SpinZone '" + name + "': the player object has no Axles component, so drifting cannot be detected and this zone cannot be completed.");
+		}
+		return found;
 	}
 
 	// Update is called once per frame
@@ -55,9 +75,8 @@
 	}
 
 	public override void UpdateActive(Collider other) {
-		if (axles == null && GameEntryPoint.levelManager != null)
-		{
-			axles = GameEntryPoint.levelManager.playerManager.PlayerObject.GetComponent<Axles> ();
+		if (axles == null) {
+			axles = FindPlayerAxles();
 		}
 		if (axles == null) {
 			return;
